A mission row takes a full second to animate out, fetch a new mission and animate back in, and it stays fully live throughout. Its reward and skip buttons can be pressed again mid-animation, which can start a second replacement on top of the first. A mission handed to the row through SetMission in that second is soon overwritten. A finished mission should be replaced exactly once, with presses ignored until the row is back in place. A mission set from outside should win and appear at the row's normal place and size. Destroying the row should end its animation.

The replacement of a finished mission is a chain of two tweens. A non-null answer to Reward or Skip calls Hide, which runs a half-second tween out, and its completion calls Show. Show asks MissionManager for a new mission, assigns it and runs another half-second tween back. So for about a second the row is between two missions, yet nothing in the class records that. Every other entry point behaves as if the row were at rest, and that missing piece of state is the common cause of the problems here.

The first consequence is repeated presses. Both click handlers go straight to the manager with this.mission.key. During the way out that is still the key of the mission just finished, so a second press sends the same request again. I have not checked whether the manager answers a repeat with null, but the row should not depend on that. If the answer is non-null, Hide runs again, a second tween is created on the same transform, and Show is called twice, asking for two new missions where one was earned.

The way back has a similar gap. By then Show has already assigned the new mission, so a press there is a legitimate request for that mission, but its answer starts an outward tween while the inward one is still running. Take a press at 0.7 seconds on a row that is not daily, answered at once: the return tween runs until 1.0 and the new outward tween until 1.2. For 0.3 seconds both write localPosition, one towards oPosition and the other towards 1000 units left of it.

The second consequence concerns SetMission. UIMissionItems uses it to give rows their missions, and it can be called at any time. If a row is handed mission B at 0.3 seconds, the outward tween carries on, completes at 0.5, and Show replaces B with whatever GetNewMission returns. It is worse if the daily flag changes in the call. A daily row has been shrinking towards zero scale; once daily is false, Show tweens only localPosition, so nothing brings the scale back and the row is left invisible.

I therefore want one flag, replacing, that is true from the start of the way out until the return tween completes. The click handlers return early while it is set. I prefer this to deactivating the button objects, because their active state already carries meaning about the mission, and a redraw on MissionStatusChanged could switch them back on halfway through. The buttons stay as they look now; a press on them simply does nothing until the row has settled.

Checking the flag at the click is not quite enough, because Reward and Skip answer through a callback that may not run immediately. Two presses made before the first answer both pass that check. So the starting step, which I call Replace, checks again, and it also takes the mission the request was made for. Each handler remembers that mission in a local before asking, and an answer counts only if the row still shows it. A late second answer arriving after the swap then cannot push out the new mission. I deliberately do not set the flag when the request is sent: if some failure path never calls back, the row would be locked for good, whereas now a refused or unanswered skip leaves it ready for another try.

For SetMission I let the outside caller win. It first cancels any running replacement: the tweens on the row's transform are killed, the flag is cleared, and the row is put back at rest. This has to happen before the new daily value is stored, since the old value says whether the scale or the position was being animated. Only that one property is restored, and only when a replacement is running, so an ordinary call on a resting row leaves its transform alone, including any scale its prefab may carry.

Show can no longer assign through SetMission, because that would now cancel the very replacement it belongs to. It sets the mission property and calls Refresh directly, which suffices since index and daily are being passed back unchanged anyway. The new mission is still fetched when the outward tween ends, not at the click. Fetching earlier would be tempting, but the manager may still be finishing its own bookkeeping while it calls back, and the moment of that request is best left where it is.

With the state in place, the two near-identical daily branches in Hide and Show are better folded into a single helper that gives the tween parameters for either end. The targets stay as they are: zero and one for localScale, oPosition minus 1000 on x and oPosition for localPosition, half a second each way. A row resting at (0, -80, 0) still goes to (-1000, -80, 0) and returns.

OnDestroy uses the same cancel step, so a destroyed row leaves no tween behind whose completion could call Show on it. One consequence deserves a check: when a replacement is cut off on its way out, by SetMission or by destruction, GetNewMission is not called for it. The manager probably offers a fresh mission the next time the list is filled, but I want to confirm that it does not count on that call to free the slot.

Working through the earlier cases: two presses with two good answers lead to one outward tween and one call to GetNewMission. The press at 0.7 seconds is ignored, and the same press after 1.0 goes through. The row given B at 0.3 seconds shows B at (0, -80, 0) straight away and still shows it at 0.5. The daily row switched to non-daily is back at scale one before its new values are stored.

Tests should pin those outcomes for both kinds of row. They should press reward twice and count the new missions requested, press during the return and again after it, and call SetMission in each half of the animation, checking mission, scale and position. A refused skip should still leave the mission in place and accept another press, which the existing checks already seem to touch on.

@@ -3,7 +3,8 @@
  * redrawing on the MissionStatusChanged message. After a successful reward or skip, the row
  * animates out, asks MissionManager for a replacement mission and animates back in. Daily rows
  * shrink to zero scale and grow back. Other rows slide 1000 units left and return to the position
- * saved in Awake.
+ * saved in Awake. Clicks are ignored until the row is back in place, and SetMission ends a
+ * running replacement in favour of the mission it is given.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -22,6 +23,8 @@
 	private Transform target;
 	private Vector3 oPosition;
 	private int index;
+	// True from the start of the way out until the row is back in place.
+	private bool replacing;
 
 	public bool daily { get; private set; }
 
@@ -41,9 +44,14 @@
 
 	void OnDestroy() {
 		Messenger.RemoveListener("MissionStatusChanged", this.Refresh);
+		// No tween may call Show on a destroyed row.
+		this.CancelReplacing();
 	}
 
 	public void SetMission(int _index, Mission _mission, bool _daily) {
+
+		// Must come before daily changes, because the old value tells what was being animated.
+		this.CancelReplacing();
 
 		this.index = _index;
 		this.mission = _mission;
@@ -80,43 +88,66 @@
 	}
 
 	void OnRewardButtonClick( GameObject go) {
-		MissionManager.Singleton.Reward( this.mission.key, reward=> {
+		if(this.replacing)
+			return;
 
-			// Hide runs only when the callback gets a non-null result.
+		Mission finished = this.mission;
+		MissionManager.Singleton.Reward( finished.key, reward=> {
+
+			// The mission is replaced only when the callback gets a non-null result.
 			if(reward != null)
-			this.Hide();
+				this.Replace(finished);
 		});
 	}
 
-	void Hide() {
-		if(daily) {
-			HOTween.To(this.target, 0.5f,
-			           new TweenParms().Prop("localScale", Vector3.zero).AutoKill(true).OnComplete(this.Show)).Play();
-		}
-		else {
-			HOTween.To(this.target, 0.5f,
-			           new TweenParms().Prop("localPosition", this.oPosition - new Vector3(1000,0,0)).AutoKill(true).OnComplete(this.Show)).Play();
-		}
+	void Replace(Mission finished) {
+		// An answer counts only once, and only for the mission that the row still shows.
+		if(this.replacing || this.mission != finished)
+			return;
+
+		this.replacing = true;
+		HOTween.To(this.target, 0.5f, this.MotionTo(false).OnComplete(this.Show)).Play();
 	}
 
 	void Show() {
 		// The new mission is set before the row animates back in, so the row comes back already
-		// showing it.
-		this.SetMission( this.index, MissionManager.Singleton.GetNewMission(this.daily), this.daily );		
-		if(daily) {
-			HOTween.To(this.target, 0.5f,
-			           new TweenParms().Prop("localScale", Vector3.one).AutoKill(true)).Play();
-		}
-		else {
-			HOTween.To(this.target, 0.5f,
-			           new TweenParms().Prop("localPosition", this.oPosition).AutoKill(true)).Play();
-		}
+		// showing it. SetMission is not used here, because it would cancel the replacement.
+		this.mission = MissionManager.Singleton.GetNewMission(this.daily);
+		this.Refresh();
+		HOTween.To(this.target, 0.5f,
+		           this.MotionTo(true).OnComplete(() => { this.replacing = false; })).Play();
+	}
+
+	// Tween parameters for the way back to rest, or for the way out.
+	TweenParms MotionTo(bool rest) {
+		if(this.daily)
+			return new TweenParms().Prop("localScale", rest ? Vector3.one : Vector3.zero).AutoKill(true);
+
+		Vector3 position = rest ? this.oPosition : this.oPosition - new Vector3(1000,0,0);
+		return new TweenParms().Prop("localPosition", position).AutoKill(true);
+	}
+
+	// Stops a running replacement and puts the row back at rest. Does nothing otherwise.
+	void CancelReplacing() {
+		if(!this.replacing)
+			return;
+
+		HOTween.Kill(this.target);
+		this.replacing = false;
+		if(this.daily)
+			this.target.localScale = Vector3.one;
+		else
+			this.target.localPosition = this.oPosition;
 	}
 
 	void OnSkipButtonClick( GameObject go) {
-		MissionManager.Singleton.Skip( this.mission.key, skip=> {
+		if(this.replacing)
+			return;
+
+		Mission finished = this.mission;
+		MissionManager.Singleton.Skip( finished.key, skip=> {
 			if( skip != null )
-			this.Hide();
+				this.Replace(finished);
 		});
 	}
 }
